When the Punisher catches the Nerd, the confiscated points go to neutral pupils first come, first served, so pupils early in the list can recover everything while later ones get nothing. Share each category's points as evenly as possible among all pupils who handed some over, never beyond their loss. Only pupils who actually receive points should have a permanent charm converted, even if that now affects more pupils.

For each category the catch takes the cheater's whole total and then walks neutralPupilList in its stored order. A pupil whose loss is smaller than what remains gets the full loss back, and the first pupil whose loss is at least the remainder takes all of it and ends the loop. The outcome therefore depends on list position. With 10 points and three pupils who each handed over 9, the present lines give 9, 1 and 0. With 10 points and losses of 8 and 4 in that order, they give 8 and 2.

I want the equal share capped by each pupil's loss, with whatever a small loss cannot absorb passing to the others. Visiting the affected pupils from the smallest loss to the largest makes that a single pass: each gets the lower of their own loss and the remaining points divided by the pupils still to come. The three pupils with 9 then get 3, 3 and 4, and the losses of 8 and 4 yield 6 and 4. Integer division rounds down, so odd points drift to the later, larger losses, and the last pupil divides by one. No points are stranded while somebody could still take them. If the losses together are below the total, the surplus stays removed, as it does now.

Dealing points out one at a time in rounds would also work, but it needs per-pupil counters, and the order would still decide who gets the odd points. A strictly proportional split would favour large losses and need its own rounding rule. Sorting a filtered copy is smaller and leaves neutralPupilList itself untouched. The summary on that list says its order is the payout order, which stops being true, so it has to change as well. Pupils with equal losses may come out in either order, because List.Sort is not stable; that only affects who gets an odd point.

The zero case matters too. If the cheater has 0 points in a category and the first affected pupil lost 4, the comparison 4 < 0 fails, the else branch recalculates with 0, and the code still reaches the permanent-charm conversion. That contradicts the comment there, which speaks of a pupil who gets points back. Requiring a positive share before doing anything fixes this. The same guard covers a small total: 1 point among three pupils yields 0, 0 and 1, and only the last is touched. The early break can go, since the remainder only reaches zero at the last pupil. A visible consequence is that more pupils may receive points, so more permanent charms may turn into timed ones.

Tests should pin down 10 points against losses of 9, 9 and 9, and against 8 and 4 in both list orders. They should also cover a total above the combined losses, and a zero total where no pupil's points or charm change. I still have to check that GetHandedOverTestPoints is a plain read, because sorting calls it more often; it probably is.

@@ -34,8 +34,8 @@
 	private EffectParticleEmitter effectParticleEmitterRed;
 
 	/// <summary>
-	/// Filled once in Start from the classroom's neutral pupils; this order is the order in which
-	/// reallocated points are handed out.
+	/// Filled once in Start from the classroom's neutral pupils. The order does not decide who gets
+	/// reallocated points; CaughtCheater sorts the pupils by what they handed over.
 	/// </summary>
 	private List<TestPointScript> neutralPupilList = new List<TestPointScript> ();
 
@@ -149,33 +149,31 @@
 
 			// remove test points from cheater and reallocate to neutral pupils
 			foreach (Config.Classroom.testPointCategories testPointCategory in Enum.GetValues (typeof(Config.Classroom.testPointCategories))) {
-				// Takes the cheater's whole total for this category, then hands it to neutral
-				// pupils in list order, each up to what they had handed over. With 10 points and
-				// pupils who handed over 4 and 8, the first gets 4 and the second 6. Points no
-				// pupil can take stay removed.
+				// Takes the cheater's whole total for this category, then shares it evenly among
+				// the neutral pupils who handed points over, each up to what they had handed over.
+				// Going from the smallest loss to the largest passes on whatever a small loss
+				// cannot use. With 10 points and pupils who handed over 8 and 4, the first gets 6
+				// and the second 4. Points no pupil can take stay removed.
 				int pointsToReallocate = cheater.GetReservoirScript ().GetTestPoints () [testPointCategory];
 				cheater.GetReservoirScript ().RecalculateReservoirPoints (pointsToReallocate * -1, testPointCategory, false);
 		
-				foreach (TestPointScript neutralPupil in neutralPupilList) {
+				List<TestPointScript> robbedPupils = neutralPupilList.FindAll (pupil => pupil.GetHandedOverTestPoints (testPointCategory) > 0);
+				robbedPupils.Sort ((a, b) => a.GetHandedOverTestPoints (testPointCategory).CompareTo (b.GetHandedOverTestPoints (testPointCategory)));
+
+				int pupilsLeft = robbedPupils.Count;
+				foreach (TestPointScript neutralPupil in robbedPupils) {
 					int stolenTestPoints = neutralPupil.GetHandedOverTestPoints (testPointCategory);
-					if (stolenTestPoints > 0) {
-						if (stolenTestPoints < pointsToReallocate) {
-							neutralPupil.RecalculateTestPoints (stolenTestPoints, testPointCategory);
-							pointsToReallocate -= stolenTestPoints;
-						}
-						else {
-							neutralPupil.RecalculateTestPoints (pointsToReallocate, testPointCategory);
-							pointsToReallocate = 0;
-						}
+					int returnedTestPoints = Mathf.Min (stolenTestPoints, pointsToReallocate / pupilsLeft);
+					pupilsLeft--;
+					if (returnedTestPoints > 0) {
+						neutralPupil.RecalculateTestPoints (returnedTestPoints, testPointCategory);
+						pointsToReallocate -= returnedTestPoints;
 						// A permanently charmed pupil who gets points back loses the permanent
 						// charm and is charmed instead for charmDuration, 30 seconds.
 						if (neutralPupil.GetCharmingScript ().IsPermanentCharmed ()) {
 							neutralPupil.GetCharmingScript ().SetPermanentCharmingStatus (false, true);
 							neutralPupil.GetCharmingScript ().SetCharmingStatus (true);
 							neutralPupil.GetCharmingScript ().SetCharmDelay (charmDuration);
-						}
-						if (pointsToReallocate == 0) {		
-							break;
 						}
 					}
 				}
